The unit budget and headcount forms save entries the user cannot have meant. Saving either without a unit fails on the missing value. A budget takes an end date before its start, and an amount of zero or less. A blank planned headcount is written as 0, negative counts pass, and choosing a unit that already has a plan replaces it unannounced. Refuse each incomplete or contradictory entry with a message that says what to correct, and save nothing. Ask before replacing another unit's existing non-zero plan with a different count. A deliberate headcount of 0 must remain possible.

Both save callbacks trust the form completely. The budget callback builds a `KurumsalButce` straight from the fields and hands it to `S.ButceKaydet`; the headcount callback passes its two fields to `S.KadroYaz` in a single line. Neither looks at the values first, so whatever the user left empty or mistyped either breaks the save or goes to the service as if it were intended.

The plainest failure is the missing unit. Both callbacks read `f.SeciliId("birim")!.Value`. The exclamation mark only quiets the compiler; with nothing selected, `.Value` on an empty nullable throws an `InvalidOperationException`. This is easy to reach, because a new budget has a `BirimId` of 0, which the form shows as no selection, and "Plan yaz" opens its form with `null` for the unit. Whether `FormPaneli` catches that exception still has to be checked, but even then the text would be about a nullable object, not about choosing a unit.

The budget's other entries go wrong more quietly. With a start of 31 March and an end of 1 March, the present code passes both dates on, and the page hands over a period that contains no day. The service may refuse it, which I would have to check, but the form knows both dates and can say exactly which one is wrong. I compare with `bit < bas`, so a budget for a single day, where the two are equal, still saves.

For the amount, the form already treats a `TutarKurus` of 0 as unset and opens with an empty field. A saved 0 would therefore come back looking as if nobody had entered anything. A blank field probably reads as 0 too, since `f.Para("tutar")` is assigned directly with no fallback. Refusing `tutar <= 0` makes saving agree with how the form displays the value, and it covers negative amounts as well. The visible consequence is that a budget of exactly zero can no longer be saved here, which I accept because the form could never show one properly.

The headcount form has the more harmful case. `f.Sayi("plan") ?? 0` turns a cleared field into a plan of zero. Zero is a legitimate plan, so I cannot refuse it, but blank and zero are different answers and only the second should be written. Matching the nullable result with `is not { } sayi` separates them, and the same condition rejects anything below zero. The form still opens at 0 from "Plan yaz", and leaving that 0 in place still counts as a value.

That prefilled 0 is also why checking for a blank is not enough. Suppose a unit has a plan of 12 and the user opens "Plan yaz", picks that unit and saves without touching the number. Today `S.KadroYaz` receives that unit with 0 and the 12 is gone, although the form never showed it. With the new lines, `birim` is `null`, so it differs from the chosen unit; `UzerineYazilsin` finds the 12 and asks whether 0 should replace it. Answering no returns `false` before `KadroYaz` is reached.

I make the question depend on whether the chosen unit differs from the one the form opened with. When they match, the form was opened for that unit along with its number, and a prompt on every ordinary correction would only teach people to click through it. When the user switches to another unit inside the form, the number on screen belongs to the first one, so the same question is needed. It is skipped when the existing plan is 0 or already equals the new count, because nothing would be lost.

An alternative is to refill the number whenever the unit selection changes, but that needs a change hook on the form, and nothing here uses one. Hiding units that already have a plan would take away a way of correcting them. Asking at save time works with calls the page already makes: `S.KadroDurumu()` fills the table and carries `BirimId`, `Birim` and `Plan`. It costs one more read when the unit differs, and it uses current figures instead of those loaded with the table.

For the messages I use the platform's `MessageBox`, since the only notification kind used in these lines is `BildirimTuru.Olumlu`, which is wrong for a refusal. A small shared helper shows the text and returns `false`, so each check stays on one line. The callbacks return `true` on success, so `false` should leave the panel open with the entries intact; that is worth confirming in `FormPaneli`. The blank warning percentage keeps its default of 85, and the comments claiming that saves go straight to the service and that a blank count becomes 0 must change. The application creates both pages without arguments, so nothing alters there.

A test should pin that no service call happens without a unit, with an end one day before the start, or with an amount of 0, and that equal dates save. For headcount, blank and -1 should be refused and 0 accepted for a unit with no plan. With an existing plan of 12, entering 12 should save silently, while entering 0 through "Plan yaz" should write only after a yes.

@@ -2,7 +2,8 @@
  * Two management pages built on the Sayfa base. One lists unit budgets against actual amounts, and
  * the other lists planned against current headcount per unit. Each page defines its table columns
  * in Kur and fills the table in Yenile from a new KurumsalServisi. Editing forms open only when
- * Yazabilir grants the matching permission, and saving a form goes straight to the service.
+ * Yazabilir grants the matching permission, and a form reaches the service only after its entries
+ * have been checked.
  */
 using WelvoLia.App;
 using WelvoLia.App.Arayuz;
@@ -44,7 +45,7 @@
     void Formu(KurumsalButce b)
     {
         // A BirimId or TutarKurus of 0 counts as unset, so a new record's form opens with an empty
-        // unit and an empty amount.
+        // unit and an empty amount. Both have to be filled in before the form can be saved.
         var f = new Form().Secim("birim", "Birim", Kr.Birimler(Db, S), b.BirimId == 0 ? null : b.BirimId)
             .Onay("gelir", "Gelir bütçesi (işaretsiz = gider)", b.Gelir)
             .Tarih("bas", "Başlangıç", b.Bas).Tarih("bit", "Bitiş", b.Bit)
@@ -52,12 +53,35 @@
             .Sayi("u", "Uyarı yüzdesi", b.UyariYuzde).CokSatir("not", "Not", b.Not);
         FormPaneli(b.Id == 0 ? "Yeni birim bütçesi" : "Bütçe", f, () =>
         {
+            if (f.SeciliId("birim") is not { } birimId) return KrFormUyarisi.Reddet("Birim seçin.");
+
+            // A one-day period is valid, so only an end before the start is refused.
+            var bas = f.TarihZorunlu("bas");
+            var bit = f.TarihZorunlu("bit");
+            if (bit < bas) return KrFormUyarisi.Reddet("Bitiş tarihi başlangıç tarihinden önce olamaz.");
+
+            var tutar = f.Para("tutar");
+            if (tutar <= 0) return KrFormUyarisi.Reddet("Tutar sıfırdan büyük olmalı.");
+
             // The original Id is carried into the saved object. A blank warning percentage is
             // stored as 85.
-            S.ButceKaydet(new KurumsalButce { Id = b.Id, BirimId = f.SeciliId("birim")!.Value, Gelir = f.Onay("gelir"), Bas = f.TarihZorunlu("bas"), Bit = f.TarihZorunlu("bit"),
-                TutarKurus = f.Para("tutar"), UyariYuzde = f.Sayi("u") ?? 85, Not = f.Metin("not") });
+            S.ButceKaydet(new KurumsalButce { Id = b.Id, BirimId = birimId, Gelir = f.Onay("gelir"), Bas = bas, Bit = bit,
+                TutarKurus = tutar, UyariYuzde = f.Sayi("u") ?? 85, Not = f.Metin("not") });
             Bildirim.Goster("Kaydedildi.", BildirimTuru.Olumlu); return true;
         });
+    }
+}
+
+/// <summary>
+/// Tells the user why a form cannot be saved. The result is always false, so a save callback can
+/// return it directly.
+/// </summary>
+static class KrFormUyarisi
+{
+    public static bool Reddet(string mesaj)
+    {
+        MessageBox.Show(mesaj, "Kaydedilemedi", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
     }
 }
 
@@ -82,10 +106,35 @@
     }
     public override void Yenile() => _t.Doldur(S.KadroDurumu());
 
+    /// <summary>
+    /// Asks before a unit's existing plan is replaced by a different count. A unit without a plan,
+    /// or with the same count, needs no question.
+    /// </summary>
+    bool UzerineYazilsin(int birimId, int yeni)
+    {
+        foreach (var d in S.KadroDurumu())
+        {
+            if (d.BirimId != birimId || d.Plan == 0 || d.Plan == yeni) continue;
+            return MessageBox.Show($"{d.Birim} için planlanan personel sayısı {d.Plan}. {yeni} ile değiştirilsin mi?", "Kadro planı",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+        return true;
+    }
+
     void Formu(int? birim, int plan)
     {
         var f = new Form().Secim("birim", "Birim", Kr.Birimler(Db, S), birim).Sayi("plan", "Planlanan personel", plan);
-        // A blank plan count is saved as 0.
-        FormPaneli("Kadro planı", f, () => { S.KadroYaz(f.SeciliId("birim")!.Value, f.Sayi("plan") ?? 0); return true; });
+        FormPaneli("Kadro planı", f, () =>
+        {
+            if (f.SeciliId("birim") is not { } birimId) return KrFormUyarisi.Reddet("Birim seçin.");
+
+            // 0 is a valid plan, but a blank count is refused rather than read as 0.
+            if (f.Sayi("plan") is not { } sayi || sayi < 0)
+                return KrFormUyarisi.Reddet("Planlanan personel için sıfır ya da daha büyük bir sayı girin.");
+
+            // The form only showed the plan of the unit it was opened with.
+            if (birimId != birim && !UzerineYazilsin(birimId, sayi)) return false;
+            S.KadroYaz(birimId, sayi); return true;
+        });
     }
 }
